Code that pairs source fields with a trait can only learn that the combination is unsupported after the mapping has been registered on the source as a not-supported placeholder. Callers should be able to ask beforehand whether a trait can be mapped from a given set of fields, without changing the source. The answer must always agree with what mapping really does, and mapping itself must behave as it does today.

Today `MapFieldToTrait` does two jobs in one pass. It chooses a `MappedImportableField` for the trait, and it hands the result to `source.MapField`. When the choice leaves `mappedField` null, the method swaps in a `NotSupportedMappedField` and registers that. It returns nothing, so the knowledge that no match was found disappears into the source. A caller that wants to offer only workable pairings, or to warn before committing to one, has to register first and then inspect what landed there.

The fact I need already exists inside the method: it is whether `mappedField` is null after the switch. So I split the choosing from the registering. The switch moves into a private `CreateMappedField` that returns the match or null. `MapFieldToTrait` keeps its guard for an empty field list and registers the match or the not-supported placeholder. A new public `CanMapFieldToTrait` applies the same length condition and reports whether the match is non-null.

I considered two other ways. A separate predicate that repeats the data type rules would avoid building an object just to answer a question, but it would be a second copy of the switch, and the two would drift apart the first time someone adds a supported combination. Making `MapFieldToTrait` return a bool is smaller, but it answers only after the source has been changed, and a new return type can break callers that are already compiled or that pass the method as an action. The price of my choice is that asking constructs a mapped field and discards it. Those constructors are probably cheap and free of side effects on the source, but that still has to be checked, particularly for the select list mapping, which works with storage.

Take a GeoSpatial Polygon trait with two decimal fields. Under the present code nothing matches, `mappedField` stays null, and the source receives a `NotSupportedMappedField`. Under the new code `MapFieldToTrait` does exactly the same, while `CanMapFieldToTrait` returns false and leaves the source without a new entry. With no source fields at all, `MapFieldToTrait` returns early and registers nothing, as now, and the new question gets false, because there is no mapping to be had. That length check also has to come before `CreateMappedField`, which expects at least one field. A true answer speaks only about the types of the fields; individual values may still fail to convert later.

Tests should pin the polygon case from both sides: false from the check with no mapped field registered, then one not-supported field after the actual mapping. A Bool trait with a single source field should give true, also without registering anything. The empty field list should give false. It is also worth running several trait and field combinations through both methods and asserting that the check is false precisely when a non-empty mapping ends as `NotSupportedMappedField`, since that agreement is the whole point of sharing the switch.

@@ -32,6 +32,31 @@
         if (sourceFields.Length == 0)
             return;
 
+        // A trait without a match is still registered, so that it appears among the mapped fields.
+        source.MapField(CreateMappedField(source, trait, sourceFields)
+            ?? new NotSupportedMappedField(trait));
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="MapFieldToTrait"/> would find a supported mapping for the trait and
+    /// the source fields. Judges by the types of the fields, not by their values, and registers
+    /// nothing on the source.
+    /// </summary>
+    public static bool CanMapFieldToTrait(
+        this MappedImportableSource source,
+        Trait trait,
+        params ImportableField[] sourceFields)
+    {
+        return sourceFields.Length > 0 &&
+            CreateMappedField(source, trait, sourceFields) != null;
+    }
+
+    // Expects at least one source field. Returns null when the combination is not supported.
+    private static MappedImportableField? CreateMappedField(
+        MappedImportableSource source,
+        Trait trait,
+        ImportableField[] sourceFields)
+    {
         MappedImportableField? mappedField = null;
         switch (trait.DataType)
         {
@@ -99,11 +124,8 @@
                 break;
         }
 
-        // Any unmatched data type or field combination ends here, for example a GeoSpatial Polygon
-        // trait given two decimal fields.
-        if (mappedField == null)
-            mappedField = new NotSupportedMappedField(trait);
-
-        source.MapField(mappedField);
+        // Still null for any unmatched data type or field combination, for example a GeoSpatial
+        // Polygon trait given two decimal fields.
+        return mappedField;
     }
 }
